A price uplift always raises every row, although the price list itself can be narrowed to stale rows or one region. Let UpliftPricesAsync also accept a PriceQuery, raising only matching rows and returning the others unchanged, so still-current prices aren't inflated. The two-argument call must behave as today.

UpliftPricesAsync reads prices back with an empty PriceQuery and multiplies every returned row by 1 + pct/100, rounded by RoundIqd. The only inputs are the project id and the percentage, so nobody can say "raise just the stale quotes" or "raise just this region". Yet the price read already understands exactly those two criteria: StaleOnly keeps rows whose Stale flag is set, and a non-empty Region keeps rows with that region. The uplift simply has no way to receive them.

The shortest route would be to hand the caller's query to PricesAsync and uplift what comes back. I reject it because the result would then hold only the matching rows, and a caller that swaps its list for the result would lose the rest. A query that matches nothing could also come back as something other than Ok, and the uplift would turn that into an error. So I still read the whole list and decide row by row. The decision has to agree with the read's filter, so I move that filter into one small predicate that both use. The two-argument method stays, since existing callers and probably an interface rely on it, and it passes a null query, which matches everything.

Take a stale row at 10000 and a fresh row at 20000, with pct 5. Today the result is 10500 and 21000, and the two-argument call keeps giving that. With a query whose StaleOnly is true, the result is 10500 and 20000, both rows present and in the same order. With a Region that no row carries, both prices come back as they were, in an Ok outcome.

A null query and an empty region string keep their present meaning of no filter, and when both criteria are set a row must satisfy both, as the two chained Where calls require now. Tests should pin the mixed stale and fresh case, the region without matches, and equality between the two-argument call and a null query. The adjusted rows are still only returned, not stored. Code that holds the client through an interface probably needs that interface extended before it can use the narrower call; I leave that as a separate step.

@@ -339,10 +339,7 @@
             // Rows from _prices come first and keep their own Stale flag; the age rule is applied
             // only to golden rows.
             rows = _prices.Concat(rows);
-            // A null query applies no filter, and an empty region string is treated as no region
-            // filter.
-            if (q?.StaleOnly == true) rows = rows.Where(r => r.Stale);
-            if (q?.Region is { Length: > 0 } rg) rows = rows.Where(r => r.Region == rg);
+            rows = rows.Where(r => PriceMatches(r, q));
             // Materialising here makes the lazy query run inside Read rather than later in the
             // caller.
             var list = new List<PriceRow>();
@@ -352,19 +349,34 @@
 
 
     /// <summary>
-    /// Prices are read back with an empty query, so every row is uplifted regardless of stale flag
-    /// or region; any outcome other than Ok turns into a write error.
-    /// </summary>
-    public async Task<WriteOutcome<IReadOnlyList<PriceRow>>> UpliftPricesAsync(string id, decimal pct)
+    /// A null query applies no filter, and an empty region string is treated as no region filter.
+    /// </summary>
+    static bool PriceMatches(PriceRow r, PriceQuery? q)
+        => (q?.StaleOnly != true || r.Stale)
+            && (q?.Region is not { Length: > 0 } rg || r.Region == rg);
+
+
+    /// <summary>
+    /// Every row is uplifted regardless of stale flag or region.
+    /// </summary>
+    public Task<WriteOutcome<IReadOnlyList<PriceRow>>> UpliftPricesAsync(string id, decimal pct)
+        => UpliftPricesAsync(id, pct, null);
+
+
+    /// <summary>
+    /// Prices are read back with an empty query, so the result holds the whole list, but only rows
+    /// matching scope are uplifted; any outcome other than Ok turns into a write error.
+    /// </summary>
+    public async Task<WriteOutcome<IReadOnlyList<PriceRow>>> UpliftPricesAsync(string id, decimal pct, PriceQuery? scope)
     {
         if (await PricesAsync(new PriceQuery()).ConfigureAwait(false)
                 is not ReadOutcome<IReadOnlyList<PriceRow>>.Ok cur)
             return new WriteOutcome<IReadOnlyList<PriceRow>>.Error(
                 new ReadError("تعذّر تحديث الأسعار", "أعد المحاولة.", true));
         var adj = new List<PriceRow>();
-        // Each price is multiplied by 1 + pct/100 and rounded, for example 10000 at pct 5 gives
-        // 10500; the adjusted rows are only returned and this method stores them in no field.
-        adj.AddRange(cur.Value.Select(r => r with
+        // Each matching price is multiplied by 1 + pct/100 and rounded, for example 10000 at pct 5
+        // gives 10500; the rows are only returned and this method stores them in no field.
+        adj.AddRange(cur.Value.Select(r => !PriceMatches(r, scope) ? r : r with
         {
             Price = Rounding.RoundIqd(r.Price * (1m + pct / 100m))
         }));
